When an argument property is typed as an enumeration, its description offers only the raw property type. Anything that wants to tell the user which values are possible, such as a usage text or an error message, has to inspect that type itself and remember that the property may be a nullable enumeration. Let the argument property report the names of the enumeration members directly, for plain and nullable enumerations alike, in the order of their values. For every other property type it should report no names. Everything the argument property exposes today must stay as it is.

The constructor stores the property's name and then copies property.PropertyType into propertyType, and the PropertyType getter hands that Type back untouched. That is all an enumeration-typed argument says about the values it can take. ArgumentsBase reads PropertyType into a local, most likely to convert the text it is given, so the raw type has to remain available exactly as it is.

The gap shows as soon as someone wants to print the possible values. They must take PropertyType, check whether it is an enumeration and ask for its names. The easy mistake is the nullable case. An argument declared as DayOfWeek? has Nullable<DayOfWeek> as its property type, IsEnum is false for that, and Enum.GetNames throws an ArgumentException if it is called on it directly. Nullable is a natural choice for an argument that may be left out, so every consumer would have to know about the unwrapping.

This class already gathers what is known about one argument from its PropertyInfo, so the names belong here next to the aliases and the default value. I add a Choices property of type IEnumerable<string>, backed by a choices array that the constructor fills right after propertyType. Changing PropertyType to return the unwrapped type would be shorter, but it would alter what ArgumentsBase receives for nullable properties, and a conversion there may well depend on the difference. A new attribute listing the values by hand would also work, but it would repeat the enumeration and drift away from it over time.

The work sits in a small private static method, GetChoices. It calls Nullable.GetUnderlyingType and falls back to the type itself when the result is null, then returns null if what remains is not an enumeration and Enum.GetNames otherwise. The getter turns the null into an empty sequence, so a consumer can loop over Choices without a check. It yields the names one by one instead of returning the array, which keeps callers from casting the result back and altering the stored names.

Take a property of type DayOfWeek?. At present the only thing to read is PropertyType, which is Nullable<DayOfWeek>, and the names are nowhere to be had without further reflection. With the new member, Choices gives Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, while PropertyType is still Nullable<DayOfWeek>. For a string property, GetUnderlyingType returns null, the fallback keeps string, IsEnum is false and Choices is empty.

I deliberately leave a few cases alone. A bool property reports nothing, because which spellings are accepted for it is decided by the parsing code, and I would have to check that before promising any here. The same goes for arrays of an enumeration. For a flags enumeration the single member names come back and no combinations, so the documentation comment speaks of member names and does not claim that the list is every text the parser would accept. Two members sharing one value both appear, since Enum.GetNames returns both.

Order is worth stating. Enum.GetNames sorts by the unsigned magnitude of the underlying value, not by declaration, so a member with a negative value ends up last. For the usual enumeration counting up from zero that matches the source order. I see no reason to sort again, and the comment on Choices says that the order follows the values.

Existing callers should notice nothing: the constructor keeps its signature, and DefaultValue and PropertyType keep their meaning. The extra cost is one type check per property and one name lookup for enumerations. A test should build an instance from a DayOfWeek property and one from a DayOfWeek? property, expect the same seven names in the same order from both, and check that PropertyType is still the declared type in each case. A third case with a string property should expect an empty sequence and not null. An enumeration declared out of value order would pin down the ordering.

@@ -13,6 +13,8 @@
     public class ArgumentsProperty
     {
         private readonly string[] aliases;
+
+        private readonly string[] choices;
 
         private readonly object defaultValue;
 
@@ -42,6 +44,8 @@
             name = property.Name;
 
             propertyType = property.PropertyType;
+
+            choices = GetChoices(propertyType);
 
             DefaultArgumentAttribute defaultArgumentAttribute = property.GetAttribute<DefaultArgumentAttribute>();
 
@@ -105,6 +109,24 @@
         }
 
         /// <summary>
+        /// Gets the member names, ordered by value, if the property is an enumeration or a nullable enumeration.
+        /// </summary>
+        /// <returns>The names of the enumeration members; empty for any other property type.</returns>
+        public IEnumerable<string> Choices
+        {
+            get
+            {
+                if (choices != null)
+                {
+                    foreach (string choice in choices)
+                    {
+                        yield return choice;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the default value.
         /// </summary>
         /// <returns>The default value to be defined.</returns>
@@ -151,5 +173,23 @@
         /// </summary>
         /// <returns>The property type.</returns>
         public Type PropertyType => propertyType;
+
+
+        /// <summary>
+        /// Gets the member names of the specified type, looking through a nullable type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The member names if the type is an enumeration; otherwise null.</returns>
+        private static string[] GetChoices(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (!valueType.IsEnum)
+            {
+                return null;
+            }
+
+            return Enum.GetNames(valueType);
+        }
     }
 }
